UI listeners for the survivor's available maximum experience that already exist when the systems initialize are not sent the current value at that point, so they can show nothing until it next changes. They should receive it at initialization, as later listeners do on creation.

Initialize fetches the group of UI entities carrying SurvivorAvailableMaxExperienceConfigStateListener and subscribes Execute to OnEntityAdded. That event only reports entities entering the group from then on. An entity already in the group raises nothing, so Initialize sends it nothing. The reactive notifier acts when the config is added or removed, so a listener that predates initialization, with a target whose value was settled earlier, probably waits until the next change. Take a listener whose targetEntityId is 7, where meta entity 7 holds 500. Created after Initialize, it gets the changed callback with 500 at once. Created before, it gets no call from Initialize today, and with the new lines it gets 500 during Initialize.

I want both kinds of listener to go through the same lookup, so I move the body of Execute into a private SendCurrentValue that takes only the listener. Execute keeps the signature the event needs and delegates to it. Calling Execute directly from Initialize would mean inventing an index and a component argument it does not use for the lookup. Asking whoever creates the UI to wait until after initialization would merely push an ordering rule onto other code.

Order matters inside Initialize. I subscribe first and then walk the array from GetEntities. If a callback creates another listener, the handler picks it up, and the array already being walked does not gain it. A callback may also strip the component from a listener later in the array, so I check for the component before each send. A target id with no meta entity still fails the existing null test and sends nothing. If a change for the same target is also waiting in the notifier, the listener probably hears the same value twice, which should be harmless for a callback that sets a maximum, though implementations should be checked.

The systems are constructed elsewhere with metaContext and uiContext, and that constructor needs no change. The header comment speaks only of listeners created afterwards, so it has to cover both cases. A test should create a listener and a target holding 500 before Initialize and expect one call with 500 from Initialize, then add a second listener and expect one call for it and none extra for the first. Another should have the first callback remove the second listener's component and expect no failure.

@@ -3,8 +3,9 @@
  * notifier collects meta entities whose SurvivorAvailableMaxExperienceConfig was added or removed
  * and have an id. For each one, it calls the changed callback with the current value if the
  * component is still present, or the removed callback if it is not, on every UI listener indexed
- * under that id. The initialize system handles listeners created afterwards by sending them the
- * target's current value as they enter the UI listener group. TearDown unsubscribes that handler.
+ * under that id. The initialize system sends the target's current value to listeners that already
+ * exist when it runs, and to listeners created afterwards as they enter the UI listener group.
+ * TearDown unsubscribes the handler that serves the latter.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -82,6 +83,15 @@
     // below fires when one is added.
     this.listenerGroup = this.uiContext.GetGroup(UIMatcher.SurvivorAvailableMaxExperienceConfigStateListener);
     this.listenerGroup.OnEntityAdded += this.Execute;
+
+    // Listeners already in the group never trigger the handler, so they are served here. Listeners
+    // created by a callback in this loop are left to the handler.
+    foreach (var listener in this.listenerGroup.GetEntities()) {
+      // An earlier callback in the loop may remove this component from a later listener.
+      if(listener.hasSurvivorAvailableMaxExperienceConfigStateListener) {
+        this.SendCurrentValue(listener);
+      }
+    }
   }
 
   public void TearDown() {
@@ -92,6 +102,10 @@
   }
 
   private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+    this.SendCurrentValue(listener);
+  }
+
+  private void SendCurrentValue(UIEntity listener) {
     // Looks up the target meta entity through the id held by the listener component.
     var target = this.metaContext.GetEntityWithId(listener.survivorAvailableMaxExperienceConfigStateListener.targetEntityId);
     if (target != null) {
